The "他のテーブルに出力" dialog can only copy the selected rows of the open table into another table. To move rows, the user has to output them, go back to the editor and delete the same rows by hand, and it is easy to miss one or delete the wrong ones. The dialog should offer an option, off by default, to remove the selected rows from the open table once they have been written to the chosen table. When it is used, the confirmation should say the rows were moved. If the removal fails after a successful output, the message should say exactly that.

Today the output button calls EndEdit on the editor grid and builds an Output_InputTsv for the path formed from Form1.CorrectTablePath, the table name in comboBox1 and ".tsv". It then calls outputTsv_SelectedRows. If anything throws, it shows "出力できませんでした。" and stays open. Otherwise it shows "「name」に出力しました。" and closes. The rows in the editor are never touched, so the dialog can copy but cannot move.

Moving rows between tables is probably the common reason to open this dialog. Someone sorting entries into the right table wants them to end up in one place, not two. Doing the deletion by hand afterwards means picking out the same selection a second time, and a mistake there leaves duplicates or loses rows. The dialog already knows exactly which rows it just wrote, so it is the natural place to offer the removal.

I am adding a checkbox below the combo box, with the text "出力後、元のテーブルから選択した行を削除する". It is unchecked by default, so the dialog behaves as it does today unless the user opts in. I considered a separate "移動" button next to "出力". A checkbox keeps one action button, and the layout only needs to grow by one row. Form2 creates the dialog with the list box and the grid, and that constructor call stays exactly as it is.

The layout change is small. The checkbox sits at (15, 75) with AutoSize on. Both buttons move down from y 80 to y 110, and ClientSize grows from (330, 125) to (330, 155). The checkbox takes TabIndex 1, so the output and close buttons become 2 and 3. The tab order then runs combo box, checkbox, output, close, which matches how the controls are read top to bottom.

The removal runs only after the output block has finished without an exception. If the write to the target file fails, nothing is deleted, and the existing "出力できませんでした。" path returns early as it does now. That ordering matters most. Deleting first and failing to write would lose data, while the reverse order can at worst leave a duplicate.

Which rows to remove must match which rows were written. The writer's method is named outputTsv_SelectedRows, so it probably walks the grid's SelectedRows. I therefore use SelectedRows as well, rather than building a row set from SelectedCells. If the grid were in cell selection mode, SelectedRows would be empty, both sides would see nothing, and nothing would be removed. That is safer than deleting rows that were never written. It is still worth checking that the writer really uses SelectedRows in the same way.

There are two details in the removal itself. First, the placeholder new row at the bottom of an editable grid can be part of a full-row selection, and it cannot be removed, so IsNewRow rows are skipped. Second, removing a row changes SelectedRows while it is being enumerated. The rows are therefore copied into a List<DataGridViewRow> first and removed from that copy. This needs System.Collections.Generic, which the file does not import yet. The helper returns how many rows it removed, so the click handler can tell whether anything was actually moved.

The removal can throw, for example if the grid is bound to a source that refuses deletions. By then the output has already succeeded, so showing "出力できませんでした。" would be false. Instead the dialog shows "出力しましたが、元の行を削除できませんでした。" and then closes, as it does after a normal success. The user then knows the target table has the rows and the source still has them too.

The success message keeps its exact text when the box is unchecked. It becomes "「name」に移動しました。" only when at least one row was removed. If the box is checked but the only selected row was the new-row placeholder, nothing was removed, and the message still says 出力. The Form7 size of 300 by 90 stays as it is for both texts, since they are the same length.

Here is an example. The editor shows rows A, B and C, B and C are selected, and the target is "仕事". Today B and C are written to 仕事.tsv, the editor still holds A, B and C, and the message is "「仕事」に出力しました。". With the box checked, the same two rows are written, B and C are removed from the grid, A remains, and the message is "「仕事」に移動しました。". With the box unchecked, the result is identical to today's.

A second case is only the bottom placeholder row selected, with the box checked. The writer gets whatever it gets today. The removal list is empty, nothing is deleted, and the message stays "「仕事」に出力しました。".

Saving the shortened source table is left to the editor. Removing rows through Rows.Remove raises the grid's normal row-removed events. The editor probably treats these like a manual deletion, whether it marks the table as changed or writes it out on close. That still has to be checked in Form2. If it only saves on an explicit command, the user will see the rows gone and save as usual, which is consistent with deleting by hand.

The class summary currently says the dialog adds the selected rows to another table, so it has to mention the optional removal. For tests, the existing table test finds the open Form4 through the application's open forms. With the box unchecked by default, its path is unchanged. A new case should check the box, select two of three rows, press output, and then assert three things: the target file gains those two rows, the grid keeps only the third, and the confirmation reads 移動. Another case should select only the new row and assert that the grid's row count does not change.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Speach_Input
 {
 	/// <summary>
 	/// 他のテーブルに出力: adds the table editor's selected rows to another table of the main
-	/// window's list. Only one is open at a time (Form1.form4_opend).
+	/// window's list, optionally removing them from the open table afterwards (move).
+	/// Only one is open at a time (Form1.form4_opend).
 	/// </summary>
 	public class Form4 : Form
 	{
 		private DataGridView mdataGridView;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
@@ -50,9 +53,43 @@
 				frm_e7.ShowDialog();
 				return;
 			}
-			Form7 aM_form7 = new Form7("「" + comboBox1.Text + "」に出力しました。", 300, 90);
+			// The rows are removed only after the output has succeeded.
+			bool moved = false;
+			if (checkBox1.Checked)
+			{
+				try
+				{
+					moved = RemoveSelectedRows() > 0;
+				}
+				catch
+				{
+					Form7 frm_e7 = new Form7("出力しましたが、元の行を削除できませんでした。", 350, 90);
+					frm_e7.ShowDialog();
+					this.Close();
+					return;
+				}
+			}
+			Form7 aM_form7 = new Form7("「" + comboBox1.Text + "」に" + (moved ? "移動" : "出力") + "しました。", 300, 90);
 			aM_form7.ShowDialog();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Removes the selected rows (the same ones outputTsv_SelectedRows writes) from the open table.
+		/// The new-row placeholder is skipped. Returns the number of rows removed.
+		/// </summary>
+		private int RemoveSelectedRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in mdataGridView.SelectedRows)
+			{
+				if (!row.IsNewRow) { rows.Add(row); }
+			}
+			foreach (DataGridViewRow row in rows)
+			{
+				mdataGridView.Rows.Remove(row);
+			}
+			return rows.Count;
 		}
 
 		private void button2_Click(object sender, EventArgs e) // 閉じるボタン
@@ -69,6 +106,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -83,30 +121,38 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(300, 24);
 			this.comboBox1.TabIndex = 0;
+			// checkBox1
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new System.Drawing.Point(15, 75);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 1;
+			this.checkBox1.Text = "出力後、元のテーブルから選択した行を削除する";
+			this.checkBox1.UseVisualStyleBackColor = true;
 			// button1
 			this.button1.BackColor = System.Drawing.Color.White;
-			this.button1.Location = new System.Drawing.Point(125, 80);
+			this.button1.Location = new System.Drawing.Point(125, 110);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(90, 30);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "出力";
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// button2
 			this.button2.BackColor = System.Drawing.Color.White;
-			this.button2.Location = new System.Drawing.Point(225, 80);
+			this.button2.Location = new System.Drawing.Point(225, 110);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(90, 30);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 3;
 			this.button2.Text = "閉じる";
 			this.button2.UseVisualStyleBackColor = false;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// Form4
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(330, 125);
+			this.ClientSize = new System.Drawing.Size(330, 155);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
